A received parts note holds several stock items, yet a receipt record can only be deleted with all five keys, one item per request. Clearing a note means repeating Empresa, Revenda, SerieNotaFiscal and NumeroNotaFiscal for every item and piecing the answers together. Add a DELETE route, ExcluiItens, that takes those four keys in the path and one or more ItemEstoque values in the query string. One item's failure must not stop the others, and the answer must report each item's outcome: 200 when all are deleted, 207 otherwise, 400 when no item is given. Existing routes stay as they are.

The header comment states the present contract: a record is deleted by five path keys, namely Empresa, Revenda, SerieNotaFiscal, NumeroNotaFiscal and ItemEstoque. The first four point at a note and only the last one changes between items of that note. So the unit of deletion is one item, while the unit a person thinks about when undoing a receipt is often several items of the same note. Nothing in the controller covers that second unit.

Take a note in Empresa 1, Revenda 2, series "1", number 4500, with items 10, 11 and 12. Today removing them takes three DELETE requests, each carrying 1, 2, "1" and 4500 again and differing only in the final key. The client has to run the loop, keep three answers apart and work out what remains if the second one fails. With the new route it is one request with the four keys in the path and ItemEstoque=10&ItemEstoque=11&ItemEstoque=12 in the query string.

I keep the item numbers in the URL because deletion here already identifies records entirely through the URL, and a body on a DELETE request is something some clients and intermediaries handle poorly. The parameter needs an explicit FromQuery: under ApiController a List of int counts as a complex type and would otherwise be expected in the body. The price is that a very long list is bounded by the URL length the server accepts, which is tolerable for the items of one note.

The main design question is what happens when one item fails. The controller only has a service method that deletes a single record, so it cannot honestly promise all or nothing; that would need a transaction inside the service, which is a different and larger change. Stopping at the first failure would also be possible, but then the caller learns about one item and must guess about the ones never tried. Since each item has its own key, I try them all and report on each.

That makes the shape of the answer matter. Every entry carries the ItemEstoque it refers to, a flag saying whether it was deleted, a status code, and whatever the service returned or the error body. The status and error body come from ExceptionManager.RetornaMensagemDeErro with the same fallback to 500 that the header describes for the other actions, so a client that already understands a single failure can read an entry the same way.

For the overall status I use 200 only when every entry is marked as deleted, and 207 in every other case. Answering 200 with a failure tucked inside the list would let a careless client believe the note is clear. Answering with the failing item's own status would hide the deletions that did happen. 207 is the standard multi-status code and sends the reader to the entries. It also applies when every item fails, which keeps the rule to one sentence.

Following the example through: if items 10 and 12 are deleted and the call for 11 throws an exception for which the helper gives no status, the answer is 207 with three entries. The entries for 10 and 12 have Excluido true and StatusCode 200, and the one for 11 has Excluido false and StatusCode 500 with the error body in Retorno. The caller can then repeat the request with 11 alone. If nothing throws, the same three entries come back under 200.

Success here means that the service call returned without an exception, because that is the only signal the controller has. The single delete reads it the same way: it answers 200 with whatever the service returns. Whether the service throws for a record that does not exist is its own decision, and that still has to be checked before anyone relies on Excluido as proof that a row was there beforehand. I describe the flag in those terms in its comment.

The field modulo holds one service per controller instance, and its comment explains that this means one per request. I don't want to run the whole loop through it. If a failed delete left some state behind in the service, the next item would inherit it, which cannot happen when the items arrive as separate requests. Building a fresh ScaRecebimentoNfPecaService for each item keeps that isolation, and it uses the same parameterless constructor that the field already uses. Construction sits inside the try, so a failure there is reported against the item as well.

Repeated values need a decision too. ItemEstoque=10&ItemEstoque=10&ItemEstoque=11 would delete 10 and then attempt it again, and the second attempt would probably report a failure for an item that had just been removed. Passing the list through Distinct gives two calls and two entries, for 10 and 11. This is what brings System.Linq into the usings, and the All check on the outcomes uses it as well.

A request with no ItemEstoque at all must not look like a success, and it would without a check, because All over an empty list is true and the answer would be 200. I add a model error under the parameter's name and return ValidationProblem, so the caller gets a 400 with a validation body, in keeping with how ApiController handles input that does not bind. A non-numeric value among the items fails binding earlier, before any deletion starts, so bad input never leaves a half-processed note.

I put the four-key route under its own name, ExcluiItens, rather than offering the existing delete path with its last segment dropped. Otherwise a client that forgets the last segment of a single delete would land on the multi-item action. It would still be refused for lack of items, but a distinct name makes the intent plain in the URL and in any generated API description. The single-record action keeps its own code untouched.

Two comments stop being true and have to follow. The header says that every call goes through modulo and that each action returns the service result with 200; both now need the exception spelled out. The comment on modulo should say why one action does not use it, or a later reader will tidy the loop back onto the shared instance. The outcome class sits beside the controller because it only describes this endpoint's answer.

Tests should pin down the three statuses: 200 with one entry per item when all succeed, 207 with mixed entries when one throws, and 400 with no deletion when the query is empty. The mixed case should place the failure in the middle, to prove that later items are still attempted. Duplicates should give a single entry, and a non-numeric item should give 400 with nothing deleted. Because the service is constructed directly, these probably have to run against a test database rather than a substitute.

@@ -1,11 +1,13 @@
 /*
  * Offers list, fetch, create, update and delete endpoints for ScaRecebimentoNfPeca records,
- * delegating each call to a ScaRecebimentoNfPecaService instance held in the field modulo. Two
- * list actions share one method name and differ only by route template: one takes no filter, and
- * the other filters by Empresa and Revenda. A record is deleted by five path keys: Empresa,
- * Revenda, SerieNotaFiscal, NumeroNotaFiscal and ItemEstoque. Each action returns the service
- * result with 200 and converts any exception through ExceptionManager.RetornaMensagemDeErro into
- * the response status and body, defaulting to 500.
+ * delegating to ScaRecebimentoNfPecaService, through the instance held in the field modulo except
+ * in ExcluiItens. Two list actions share one method name and differ only by route template: one
+ * takes no filter, and the other filters by Empresa and Revenda. A record is deleted by five path
+ * keys: Empresa, Revenda, SerieNotaFiscal, NumeroNotaFiscal and ItemEstoque. ExcluiItens deletes
+ * several items of one note: the first four keys come in the path and the items in the query
+ * string. Each action returns the service result with 200 and converts any exception through
+ * ExceptionManager.RetornaMensagemDeErro into the response status and body, defaulting to 500;
+ * ExcluiItens does this per item and returns the list of outcomes, with 207 if any item failed.
  */
 using MelveLin.DTO.Models;
 using MelveLin.ExceptionManager;
@@ -17,9 +19,33 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
+    /// <summary>
+    /// Outcome of one item of an ExcluiItens request.
+    /// </summary>
+    public class ScaRecebimentoNfPecaExclusaoItemModel
+    {
+        public int ItemEstoque { get; set; }
+
+        /// <summary>
+        /// True when the service call for this item returned without an exception.
+        /// </summary>
+        public bool Excluido { get; set; }
+
+        /// <summary>
+        /// 200 for a deleted item, otherwise the status of the error.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The service result for a deleted item, otherwise the error body.
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
     [Route("Fabrica/Scania/ScaRecebimentoNfPeca")]
     [ApiController]
     public class ScaRecebimentoNfPecaController : ControllerBase
@@ -27,7 +53,9 @@
         private const string rota = "Fabrica/Scania/ScaRecebimentoNfPeca";
         /// <summary>
         /// Field initializers run when the controller is constructed, so with the default
-        /// per-request controller lifetime a new service is built for each request.
+        /// per-request controller lifetime a new service is built for each request. ExcluiItens
+        /// does not use this instance: it builds one service per item, so that a failed deletion
+        /// leaves nothing behind for the next one.
         /// </summary>
         private readonly ScaRecebimentoNfPecaService modulo = new ScaRecebimentoNfPecaService();
 
@@ -139,6 +167,63 @@
         }
 
         /// <summary>
+        /// Deletes several items of one note, as in ?ItemEstoque=10&amp;ItemEstoque=11. FromQuery is
+        /// needed because ApiController would otherwise expect the list in the body. The deletions
+        /// are independent: a failed item neither stops the others nor undoes them.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("ExcluiItens/{Empresa}/{Revenda}/{SerieNotaFiscal}/{NumeroNotaFiscal}")]
+        [ProducesResponseType(200, Type = typeof(List<ScaRecebimentoNfPecaExclusaoItemModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaRecebimentoNfPecaExclusaoItemModel>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<ScaRecebimentoNfPecaExclusaoItemModel>> ExcluiItensScaRecebimentoNfPeca(int Empresa, int Revenda, string SerieNotaFiscal, long NumeroNotaFiscal, [FromQuery] List<int> ItemEstoque)
+        {
+            if (ItemEstoque == null || ItemEstoque.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ItemEstoque), "Informe ao menos um ItemEstoque.");
+                return ValidationProblem(ModelState);
+            }
+
+            var resultado = new List<ScaRecebimentoNfPecaExclusaoItemModel>();
+            // A repeated item is deleted and reported only once.
+            foreach (int item in ItemEstoque.Distinct())
+            {
+                resultado.Add(ExcluiItemDaNota(Empresa, Revenda, SerieNotaFiscal, NumeroNotaFiscal, item));
+            }
+
+            return StatusCode(resultado.All(r => r.Excluido) ? 200 : 207, resultado);
+        }
+
+        /// <summary>
+        /// Deletes one item with its own service instance and turns an exception into an outcome.
+        /// </summary>
+        private static ScaRecebimentoNfPecaExclusaoItemModel ExcluiItemDaNota(int Empresa, int Revenda, string SerieNotaFiscal, long NumeroNotaFiscal, int ItemEstoque)
+        {
+            try
+            {
+                var servico = new ScaRecebimentoNfPecaService();
+                return new ScaRecebimentoNfPecaExclusaoItemModel
+                {
+                    ItemEstoque = ItemEstoque,
+                    Retorno = servico.ExcluiRegistroScaRecebimentoNfPeca(Empresa, Revenda, SerieNotaFiscal, NumeroNotaFiscal, ItemEstoque),
+                    StatusCode = 200,
+                    Excluido = true
+                };
+            }
+            catch (Exception e)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return new ScaRecebimentoNfPecaExclusaoItemModel
+                {
+                    ItemEstoque = ItemEstoque,
+                    Retorno = retorno.Value,
+                    StatusCode = retorno.StatusCode ?? 500,
+                    Excluido = false
+                };
+            }
+        }
+
+        /// <summary>
         /// SerieNotaFiscal binds as text while NumeroNotaFiscal binds as long, so a note number
         /// beyond int range still routes. A non-numeric segment for any numeric key fails binding,
         /// and ApiController returns 400 automatically.
